The index and vertex buffers grow on demand, but reducing their element count never gives memory back. After a large mesh is replaced by a small one, the old allocation stays held. Callers need a way to release the unused capacity explicitly while keeping the current elements.

Both aligned buffers keep a data pointer at offset 0, the alignment at 4, the element count at 8 and the capacity at 12. The resize routines dvx and dvy call dwm or dwn only when the new count exceeds the capacity. A smaller count just overwrites offset 8, which their comment states outright. Suppose an index buffer is resized to 1000 elements and then to 10. It still holds 2000 bytes with a capacity of 1000. A vertex buffer under the same steps keeps 16000 bytes when it needs 160. Nothing in the type can trim that.

I want one shrink-to-fit operation per buffer type, placed right after its resize routine. It reallocates to exactly count times the element size, 2 bytes for the index buffer and 16 for the vertex buffer, with the stored alignment. It then sets the capacity equal to the count. In the example, that brings the index buffer to 20 bytes with capacity 10 and the vertex buffer to 160 bytes with capacity 10.

I don't route this through dwm or dwn. On a null result they overwrite the data pointer and clear both count and capacity. For a grow that reports the failure, but a failed shrink would silently discard elements the caller still wants. My version calls _aligned_realloc directly and stores the result only when it is non-null. On failure it returns the same out-of-memory HRESULT those functions use and leaves pointer, count and capacity untouched, so the buffer stays fully usable. The overflow check in dwm is unnecessary here. The count is strictly below a capacity whose byte size was already checked to fit in 32 bits, so count times element size cannot overflow.

A count of zero is left alone instead of being passed to _aligned_realloc, because a zero-byte request returns null without that meaning failure. dts already frees the block for full disposal. A count that already equals the capacity is also a no-op returning 0. Tests should check the 1000-to-10 case for both element sizes, the unchanged capacity when count is zero or equal to capacity, and that the first elements read the same through dtq and dtu after shrinking.

@@ -551,6 +551,24 @@
     }
     
     /// <summary>
+    /// Shrink to fit: reallocates the index buffer down to its element count. A zero count or a
+    /// full buffer is left alone, and a failed reallocation keeps the old block and capacity.
+    /// </summary>
+    internal static unsafe int ShrinkIndexBuffer(uj* self) {
+        uint elementCount = *((uint*)((nint)self + 8));
+        if (elementCount == 0u || elementCount >= *((uint*)((nint)self + 12))) {
+            return 0;
+        }
+        void* block = _aligned_realloc(*((void**)(self)), elementCount * 2u, ((uint)(*((uint*)((nint)self + 4)))));
+        if (block == null) {
+            return unchecked((int)(2147024882u));
+        }
+        *((void**)(self)) = block;
+        *((uint*)((nint)self + 12)) = elementCount;
+        return 0;
+    }
+    
+    /// <summary>
     /// Same resize rule as dvx, for the 16-byte vertex buffer.
     /// </summary>
     internal static unsafe int dvy(uk* self, uint elementCount) {
@@ -563,6 +581,23 @@
         }
         *((uint*)((nint)self + 8)) = elementCount;
         return hr;
+    }
+    
+    /// <summary>
+    /// Same shrink as ShrinkIndexBuffer, with 16 bytes per vertex element.
+    /// </summary>
+    internal static unsafe int ShrinkVertexBuffer(uk* self) {
+        uint elementCount = *((uint*)((nint)self + 8));
+        if (elementCount == 0u || elementCount >= *((uint*)((nint)self + 12))) {
+            return 0;
+        }
+        void* block = _aligned_realloc(*((void**)(self)), elementCount * 16u, ((uint)(*((uint*)((nint)self + 4)))));
+        if (block == null) {
+            return unchecked((int)(2147024882u));
+        }
+        *((void**)(self)) = block;
+        *((uint*)((nint)self + 12)) = elementCount;
+        return 0;
     }
     
     internal static unsafe ATL.mj* dwa(ATL.mj* self) {
